Saving an equipment record writes every column, even the ones nobody set. Any property still null when EditSheet runs is written as '' and overwrites the stored value. Code that sets only a few fields, for example only Status, therefore blanks the rest of the row. NewSheet has a related problem: it also turns unset properties into '', and its INSERT has no column list, so it only works while the table's column order matches the statement exactly. An unset property should mean "not given" and should not be written. Inserts should not depend on column order.

Today EditSheet builds one fixed UPDATE statement that assigns all fifteen columns from the matching properties. Each value goes through SqlText, which returns null for a null property, and concatenating null into the statement produces nothing. The comment above the statement says this outright: an unset property is stored as an empty string rather than left unchanged. That is the cause of the problem. The class has no way to express "I am only changing these fields". Every update is a full rewrite built from whatever the properties happen to hold.

Here is an example. Take a fresh TPdEquipments, set only Status to "3", and call EditSheet("7"). The statement today is "UPDATE tEquipmentsDoc SET EqNo = '',EqName = '',EqType = '', …,Status = '3',Manger='',Memo = '' WHERE EqID = '7'". The name, number, department, place and memo of equipment 7 are all wiped. The intent was to change one field. The only safe use today is to call DataList first so that every property holds the stored value. That costs an extra read and is easy to forget.

NewSheet has the same blind spot, plus a second weakness. Its INSERT lists values with no column names. The comment says the values must match the table's column order exactly, so any column added to or reordered in tEquipmentsDoc breaks inserts, or worse, puts values into the wrong columns without any error. An unset property again becomes ''. That '' is not the column default and not NULL. Probably some of these columns are numeric, so for them '' is a conversion rather than an absence.

I want one rule for both write methods: a null property means "not given" and is not written. An empty string still means "clear this column" and is written as '' exactly as today. That keeps the distinction the caller can already express. The edit page assigns properties from TextBox.Text and DropDownList.SelectedValue, which are never null, so what it writes should stay the same. Only code that leaves properties unset sees different SQL.

To avoid keeping two hand-written lists of fifteen columns in step, I put the column names in one static array, EditColumns. A small private method, ColumnValues, returns the property values in the same order. EditSheet and NewSheet then both loop over the pair and skip null entries. The order is the same one the current statements already use (EqNo, EqName, EqType, tType, DeptID, AddWay, UseStatus, Place, sValue, UseMonth, ProUnit, ProAbility, Status, Manger, Memo). The names match the columns DataList reads, so nothing about the table is assumed that the current code does not already assume. EqID stays out of both lists, as before.

I considered leaving NewSheet alone and fixing only EditSheet. That would leave the inconsistency where an unset property means "leave alone" on update but "store ''" on insert. Once the INSERT names its columns, leaving a null property out of the list is natural, and the column then gets its database default. I also considered writing an explicit NULL for unset properties. That would override any default the table defines, which is a stronger claim than "not given", so I prefer omitting the column.

The statements are built with a StringBuilder, which needs System.Text as a new using. Values still go through SqlText, so quoting behaves exactly as before: O'Neil still becomes O''Neil inside the literal. Column names come only from the private array, never from input. The WHERE clause of EditSheet is unchanged and still quotes SheetID as a literal.

There are edge cases where every property is null. For EditSheet the loop would produce an empty SET clause, which is a syntax error. There is nothing to update, so I return 0 without issuing a query. UpdateDataBase probably returns an affected-row count, and 0 fits "no rows changed". The delete flow in the list page treats results of 0 or more as success, so 0 is the least surprising value. For NewSheet with nothing set, SQL Server accepts "INSERT INTO tEquipmentsDoc DEFAULT VALUES". That is the honest meaning of "insert a row where nothing was given", so I use it rather than inventing values.

Here is a worked insert. Set EqNo to "E01" and EqName to "Lathe", leave the rest null, and call NewSheet. Today the statement is "INSERT INTO tEquipmentsDoc VALUES('E01','Lathe','','','','','','','','','','','','','')", fifteen positional values. Under the new lines it is "INSERT INTO tEquipmentsDoc (EqNo,EqName) VALUES('E01','Lathe')". If every property is set, the new statement names all fifteen columns with the same values as today, just in named form.

The same update example under the new lines gives "UPDATE tEquipmentsDoc SET Status = '3' WHERE EqID = '7'", and the rest of row 7 is left as it was. Manger was previously written as "Manger='" with no spaces. It now uses the same " = '" spacing as the other columns, which makes no difference to SQL.

DataList needs no logic change, but its behaviour matters here. It copies each column with ToString(), so a NULL column comes back as an empty string and never as null. A load followed by EditSheet therefore still writes every column, including '' for columns that were NULL. That is the same as today. I note it in the DataList comment so nobody expects a load-then-save to preserve NULLs. Making DataList return null for DBNull might look tidy, but other pages may depend on the properties being non-null strings after a load. The edit page's comparison of Status with "3" is one example. I leave that alone.

Several comments have to match the new behaviour. The header comment says EditSheet and NewSheet build their SQL from the properties; it should add that only non-null properties are written. The EditSheet comment currently says a null property is stored as an empty string, which becomes false. The NewSheet comment says values must match the table's column order, which also becomes false. The SqlText doc remains accurate, since it describes the helper itself.

This is visible to callers in three cases. An update with some properties unset now leaves those columns untouched instead of blanking them. An insert with some properties unset now lets those columns take their database default instead of ''. A call with nothing set now returns 0 from EditSheet without touching the database, and inserts a DEFAULT VALUES row from NewSheet. Fully populated objects, which is what the edit page probably always provides, produce the same column values as before.

A test should cover a few cases. With only Status set, EditSheet must produce an UPDATE that mentions Status alone and keeps the WHERE clause on the given EqID. With every property null it must return 0 and issue no statement. An empty-string property must still be written as ''. A value containing a quote must still be doubled. For NewSheet, a partially filled object must name exactly the non-null columns, in EditColumns order, with the values matching pairwise. A fully filled object must name all fifteen columns.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the tEquipmentsDoc table through a Database helper, with one string
  * property per column. DataList copies the first matching row into the properties, and EditSheet
- * and NewSheet build their SQL text from those same properties, so callers load or set them first.
+ * and NewSheet build their SQL text from those same properties, so callers load or set them first;
+ * both write only the properties that are not null, so a property left unset is not touched by an
+ * update and takes the column default on an insert.
  * DelSheet leaves the row in place and sets its Status to 4. BindComBox and BindEComBox fill
  * drop-down lists from tDepartment and from tBaseData rows with DataType 25, and GetPages returns
  * one page of 15 rows.
@@ -12,6 +14,7 @@
 using System.Data;
 using ZDClass;
 using System.Data.SqlClient;
+using System.Text;
 using Sentinel;
 
 
@@ -38,12 +41,31 @@
 		private string _UseStatus;
 
 		/// <summary>
+		/// The tEquipmentsDoc columns written by EditSheet and NewSheet, in the same order as the
+		/// values ColumnValues returns; EqID is never written.
+		/// </summary>
+		private static readonly string[] EditColumns = new string[] {
+			"EqNo","EqName","EqType","tType","DeptID","AddWay","UseStatus","Place",
+			"sValue","UseMonth","ProUnit","ProAbility","Status","Manger","Memo"};
+
+		/// <summary>
 		/// Doubles each single quote so a value can sit inside a '...' SQL literal, e.g. O'Neil
 		/// becomes O''Neil; null stays null, and concatenating null gives empty text.
 		/// </summary>
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// The current property values, one per entry of EditColumns and in the same order.
+		/// A null entry means the property was never set and its column is not written.
+		/// </summary>
+		private string[] ColumnValues()
+		{
+			return new string[] {
+				EqNo,EqName,EqType,tType,DeptID,AddWay,UseStatus,Place,
+				sValue,UseMonth,ProUnit,ProAbility,Status,Manger,Memo};
 		}
 
 		public void BindComBox(DropDownList ddl)
@@ -67,7 +89,8 @@
 		public void DataList(string SheetID)
 		{
 			// EqID is compared as a quoted literal; only the first row is used, and indexing dv[0]
-			// throws when nothing matches.
+			// throws when nothing matches. A NULL column comes back as an empty string, never as
+			// null, so EditSheet after DataList still writes every column.
 			DataView dv = new DataView(db.SelectDataBase("select * from tEquipmentsDoc where EqID = '" + SqlText(SheetID) + "'").Tables[0]);
 			EqNo = dv[0]["EqNo"].ToString();			
 			EqName = dv[0]["EqName"].ToString();	
@@ -96,9 +119,22 @@
 		
 		public int EditSheet(string SheetID)
 		{
-			// Every column is rewritten from the current properties, so a property left null is
-			// stored as an empty string rather than left unchanged.
-			return db.UpdateDataBase("UPDATE tEquipmentsDoc SET EqNo = '" + SqlText(EqNo) + "',EqName = '" + SqlText(EqName) + "',EqType = '" + SqlText(EqType) + "',tType = '" + SqlText(tType) + "',DeptID = '" + SqlText(DeptID) + "',AddWay = '" + SqlText(AddWay) + "',UseStatus = '" + SqlText(UseStatus) + "',Place = '" + SqlText(Place) + "',sValue = '" + SqlText(sValue) + "',UseMonth = '" + SqlText(UseMonth) + "',ProUnit = '" + SqlText(ProUnit) + "',ProAbility = '" + SqlText(ProAbility) + "',Status = '" + SqlText(Status) + "',Manger='"+SqlText(Manger)+"',Memo = '" + SqlText(Memo) + "' WHERE EqID = '" + SqlText(SheetID) + "'");
+			// Only properties that are set (not null) are written; a null property leaves its
+			// column unchanged, while an empty string still clears it. When no property is set
+			// there is nothing to update, so 0 is returned without running a query.
+			string[] values = ColumnValues();
+			StringBuilder sql = new StringBuilder();
+			for (int i = 0; i < EditColumns.Length; i++)
+			{
+				if (values[i] == null)
+					continue;
+				sql.Append(sql.Length == 0 ? "UPDATE tEquipmentsDoc SET " : ",");
+				sql.Append(EditColumns[i] + " = '" + SqlText(values[i]) + "'");
+			}
+			if (sql.Length == 0)
+				return 0;
+			sql.Append(" WHERE EqID = '" + SqlText(SheetID) + "'");
+			return db.UpdateDataBase(sql.ToString());
 		}
 
 		public string GetNewNo(string EmpID)
@@ -124,9 +160,28 @@
 		
 		public int NewSheet()
 		{
-			// The INSERT has no column list, so the values must match the table's column order
-			// exactly; EqID is not supplied.
-			return db.UpdateDataBase("INSERT INTO tEquipmentsDoc VALUES('" + SqlText(EqNo) + "','" + SqlText(EqName) + "','" + SqlText(EqType) + "','" + SqlText(tType) + "','" + SqlText(DeptID) + "','" + SqlText(AddWay) + "','" + SqlText(UseStatus) + "','"+SqlText(Place)+"','" + SqlText(sValue) + "','" + SqlText(UseMonth) + "','" + SqlText(ProUnit) +"','" +SqlText(ProAbility) + "','" + SqlText(Status) + "','"+SqlText(Manger)+"','" + SqlText(Memo)+"')");
+			// The INSERT names its columns, so the table's column order does not matter; EqID is
+			// not supplied. A null property is left out of the column list and the column takes
+			// its database default, while an empty string is stored as ''. With nothing set the
+			// row is inserted with DEFAULT VALUES.
+			string[] values = ColumnValues();
+			StringBuilder columns = new StringBuilder();
+			StringBuilder list = new StringBuilder();
+			for (int i = 0; i < EditColumns.Length; i++)
+			{
+				if (values[i] == null)
+					continue;
+				if (columns.Length > 0)
+				{
+					columns.Append(",");
+					list.Append(",");
+				}
+				columns.Append(EditColumns[i]);
+				list.Append("'" + SqlText(values[i]) + "'");
+			}
+			if (columns.Length == 0)
+				return db.UpdateDataBase("INSERT INTO tEquipmentsDoc DEFAULT VALUES");
+			return db.UpdateDataBase("INSERT INTO tEquipmentsDoc (" + columns.ToString() + ") VALUES(" + list.ToString() + ")");
 		}
 		
 		/// <summary>
